When Add queues feedback for the business SDK client, the queued job keeps far more alive than the form it sends. The controller instance and the request's cancellation token stay reachable for as long as the queue holds the job. Any caller may submit feedback, so a backlog of jobs pins one finished request's objects per submission and adds avoidable garbage collection pressure. A queued job should hold only the submitted form. The e-mail rules, the data sent and the responses for successful and failed enqueues must stay as they are.

The callback passed to base.AddAsync does two jobs. For a signed-in caller it loads the account through _accounts.Get(_account.Id, token) and writes the account e-mail into the form. It then calls _jobQueue.Enqueue with a lambda that later runs businessSdk.FeedBack(form, cancellationToken). Read on its own, that job lambda uses only form from the surrounding code, because businessSdk and cancellationToken are its own parameters.

What the job actually holds is different. The C# compiler puts all captured variables of one scope into a single closure object, and every lambda that uses any of them shares that object. The callback uses form, token and, through _accounts, _account and _jobQueue, the controller itself. The job lambda needs form from the same scope, so its delegate points to the object that also carries token and the controller reference. The queue therefore keeps all three reachable until it lets go of the job.

That matters because the job outlives the request. A controller reaches its HttpContext through its ControllerContext, and a request token normally leads back to its cancellation source. With an in-memory queue, each waiting job probably pins that whole group. If 500 submissions are waiting, 500 controllers and 500 request tokens are reachable although none of them will be used again. These objects also survive more collections than they should, which makes them more expensive to reclaim.

I want to build the job lambda in a method where form is the only thing it can capture. A private QueueFeedBackAsync takes the form, calls Enqueue and turns the status into the response. Inside it the only captured variable is the form parameter, so the closure has one field. The method can stay an instance method, because _jobQueue and Created() are used outside the lambda and so do not enter its closure. The method's own async state does refer to the controller, but only while the enqueue is awaited, and the job has no link to it.

A smaller option is to copy form into a local just before the Enqueue call and let the job capture the copy. That separates the closures too, but it depends on nobody writing form instead of the copy later, and such a slip would compile and behave correctly while bringing the retention back. Another option is to move the account lookup into the job, so that the callback captures less. That would run the lookup outside the request, possibly against a service scoped to it, and would change when a failing lookup surfaces. A separate method avoids both problems, and its price is one more async method per submission.

The order of the steps has to stay the same. The form is passed on only after the e-mail assignment, and it is the same object, so the job still sends the filled-in value. Take a signed-in caller who submits "old" while the account stores "new". Today the job sends "new", and its closure holds the form, the token and the controller. Afterwards it still sends "new", and its closure holds the form alone. An anonymous caller who submits "old" has "old" sent in both versions. The job keeps using the token given to its own delegate.

The responses do not move either. A succeeded status still gives Created(), and a failed one still gives status.Error cast to IActionResult. An exception from Enqueue still reaches the callback, because the callback awaits the new method. I keep the callback async, so the value it returns to AddAsync is still an IActionResult. The comments need care: the callback should explain why the job is not built there, since otherwise someone could inline the method again as a tidy-up.

A test can use a fake queue that stores the delegate it receives. After Add completes and the test drops its own references, a weak reference to the controller should be cleared by a forced collection while the stored delegate is still alive. The setup belongs in a separate non-inlined method so that no local keeps the controller reachable. Next to that, I would pin down the signed-in, missing-account and anonymous e-mail cases, and both enqueue outcomes.

@@ -1,7 +1,8 @@
 /*
  * Accepts feedback from any caller through the base add pipeline. Its callback first sets the
  * e-mail from the signed-in account, then queues a job that passes the form to the business SDK
- * client, and the job status picks the response.
+ * client, and the job status picks the response. The job is built in its own method so that it
+ * holds the form alone, and a waiting job does not keep the finished request in memory.
  */
 #region Imports...
 
@@ -51,18 +52,36 @@
             {
                 // Anonymous callers keep the e-mail they submitted. For signed-in callers the
                 // stored account e-mail replaces it, and a missing account leaves it null.
+                // This lookup makes the closure of the callback hold the controller and the
+                // request token. A job lambda written here would share that closure, so the job
+                // is built in QueueFeedBackAsync instead.
                 if (_account.IsAuthenticated)
                 {
                     var account = await _accounts.Get(_account.Id, token);
                     form.Email = account?.Email;
                 }
 
-                // The job captures the form after the e-mail is set, so it sends the filled-in
-                // value. It uses the token handed to the job delegate, not the request token.
-                var status = await _jobQueue.Enqueue<BusinessSdkClient>((businessSdk, cancellationToken) => () => businessSdk.FeedBack(form, cancellationToken), null);
-                // A failed enqueue returns the status error as the response instead of a 201.
-                return status.Succeeded ? Created() : (IActionResult)status.Error;
+                // The form is passed on after the e-mail is set, so the job sends the filled-in
+                // value.
+                return await QueueFeedBackAsync(form);
             });
+        }
+
+        /// <summary>
+        /// Queues the job that passes the feed back to the business SDK client.
+        /// </summary>
+        /// <remarks>
+        /// The job can outlive the request. Its lambda must capture nothing but the form, so do not
+        /// use controller members or request state inside it.
+        /// </remarks>
+        /// <param name="form">The feed back input, with its e-mail already set.</param>
+        /// <returns>A task that gives the response for the outcome of the enqueue.</returns>
+        private async Task<IActionResult> QueueFeedBackAsync(CreateFeedBackForm form)
+        {
+            // The job uses the token handed to the job delegate, not the request token.
+            var status = await _jobQueue.Enqueue<BusinessSdkClient>((businessSdk, cancellationToken) => () => businessSdk.FeedBack(form, cancellationToken), null);
+            // A failed enqueue returns the status error as the response instead of a 201.
+            return status.Succeeded ? Created() : (IActionResult)status.Error;
         }
     }
 }
